IMMessageBox states its intent through tricks and copy-paste. The title is mirrored by multiplying x by a `left ? 1 : -1` sign. The background height is an inline cast around a bare 1.2f. Hide and ClearContent repeat the same three close calls. SetTitle calls SetActive separately in each branch of an if/else. Each of these needs to be read twice to understand, and every copy has to be kept in sync by hand. The box should say directly what it does, with the same positions, heights, close order and title behaviour as today.

The box has four behaviours: it lays itself out for a left or right speaker, it sizes its background when shown, it closes its parts, and it shows or hides its title. Each one is written in an idiom that hides the intent a little. None of them is wrong. Taken together, though, the class reads more like arithmetic and copy-paste than like a description of a chat bubble.

Start with SetDirection. It copies the stored `titleTextPosition` into a local and then runs `titlePos.x *= left ? 1 : -1`. Multiplying by a sign picked through a ternary is a roundabout way of saying "use the stored position on the left, its mirror on the right". The comment above it has to explain what the arithmetic achieves. I want the line to say that itself: pick `titleTextPosition` for left, and otherwise a mirrored copy made by a small static helper that negates x and keeps y and z. Take a title stored at x 40. Today the left layout gives 40 * 1 = 40 and the right gives 40 * -1 = -40. The new line gives 40 and -40 in the same cases. An x of 0 becomes -0 either way, so nothing shifts. The comment about not flipping back and forth still holds, because the mirror is still taken from the stored value, never from the current one.

Show computes `(int) (contentText.PreferedHeight * 1.2f + MinimumHeight)` inline. The 1.2f has no name, and the only explanation is a worked example in the comment. I'll give the factor a private constant and move the whole formula into a private method that takes the content height. Show then reads as "the background height for this content height". The method keeps the exact expression: multiply, add `MinimumHeight`, truncate with an int cast. I deliberately do not switch to rounding, because that would change heights on screen. With a PreferedHeight of 100 and the default MinimumHeight of 68, both the old and new lines give 188. With 45.5, both give 54.6 + 68 = 122.6, truncated to 122. The worked example moves onto the method's summary. The comment in Show keeps only the ordering point: the height is read after ShowText, because PreferedHeight follows the new text. PreferedHeight is probably a float. Even if it is an int, it converts implicitly to the float parameter, and the arithmetic is the same as the mixed int-times-float expression today.

A serialized field for the factor would also be an option. But it would appear in the inspector and let prefabs drift apart, and that is a new feature rather than a clearer spelling. A private constant keeps the value fixed, as it is now.

Hide and ClearContent are word-for-word copies: title HideText, content HideText, background HideBox. A future change to what "closing" means would have to be made twice, and the two could silently diverge. I'll move the three calls, in that order, into one private method, and both overrides will call it. They stay separate overrides because MessageBox defines them as distinct operations and callers use them by name. The tests call `Hide()` on a cloned box, and that call still closes the same three parts in the same order. OnEnable still goes through ClearContent, so a reactivated box still starts empty, as the header comment says.

SetTitle branches on `string.IsNullOrEmpty(title)` and calls `SetActive` with a literal in each branch, adding ShowText in the else. The clearer form computes whether there is a title once and passes that flag straight to SetActive. ShowText runs only when the flag is true. The order inside the true case stays the same: the object is activated first, then the text is shown. That matters if the text component only updates while its object is active. For a null or empty title the object is deactivated and ShowText is not called, exactly as before.

There is one thing I leave alone on purpose. Show guards `titleText` with a null check, while Hide, ClearContent and SetTitle do not. Making that consistent would change behaviour for a box built without a title, which is not the point here. So the guard in Show stays exactly as written, and the shared close method keeps the unguarded calls that both overrides have today.

Names that other code might touch do not change. `IsLeft`, `MinimumHeight` and the two content positions stay public fields with the same names. Unity serialises them and prefabs probably carry values for them. The new constant and the three helpers are all private, so nothing outside the class can come to depend on them. The box is loaded as "Prefabs/Dialog/IMMessageBox" and pooled by the IM system, and none of that path is affected.

A test should pin down three things. First, the title position after SetDirection(false) and then SetDirection(false) again, with a stored x of 40, should be -40 both times. Then SetDirection(true) should return it to 40. Second, after Show with content whose preferred height is 100, the background's boxHeight should be 188, and with a fractional height it should be the truncated value. Third, SetTitle with an empty string should leave the title object inactive, and with a real string it should be active and showing that text. A check that Hide and ClearContent both leave the texts and background closed would guard the shared method.

All of these are behaviour-preserving. A caller sees the same positions, heights, activation states and close order as before. What changes is that each method now states its intent in its own lines.

@@ -28,6 +28,12 @@
 
     public int MinimumHeight = 68;
 
+    /// <summary>
+    /// How much taller than the content's preferred height the background grows before
+    /// MinimumHeight is added.
+    /// </summary>
+    private const float ContentHeightScale = 1.2f;
+
     public bool IsLeft = true;
 
     void Awake()
@@ -36,11 +42,9 @@
     }
 
     public void SetDirection(bool left) {
-        Vector3 titlePos = titleTextPosition;
         // Always mirrors from the stored position, so a title at x 40 is placed at -40 for the
         // right side, and repeated calls do not flip it back and forth.
-        titlePos.x *= left ? 1 : -1;
-        titleText.transform.localPosition = titlePos;
+        titleText.transform.localPosition = left ? titleTextPosition : MirrorX(titleTextPosition);
 
         contentText.transform.localPosition = left ? contentTextPosition_Left : contentTextPosition_Right;
 
@@ -52,20 +56,34 @@
     {
         if (titleText != null) titleText.ShowText(title, null);
         contentText.ShowText(content, callback);
-        // Read after the content text is set. Example: a PreferedHeight of 100 and a MinimumHeight
-        // of 68 give a height of 120 + 68 = 188.
-        background.boxHeight = (int) (contentText.PreferedHeight * 1.2f + MinimumHeight);
+        // Read after the content text is set, since PreferedHeight follows the new text.
+        background.boxHeight = BoxHeightFor(contentText.PreferedHeight);
         background.ShowBox();
     }
 
     public override void Hide()
     {
-        titleText.HideText();
-        contentText.HideText();
-        background.HideBox();
+        CloseAll();
     }
 
     public override void ClearContent()
+    {
+        CloseAll();
+    }
+
+    /// <summary>
+    /// An empty or null title hides the title object entirely instead of showing blank text.
+    /// </summary>
+    public void SetTitle(string title) {
+        bool hasTitle = !string.IsNullOrEmpty(title);
+        titleText.gameObject.SetActive(hasTitle);
+        if (hasTitle) titleText.ShowText(title, null);
+    }
+
+    /// <summary>
+    /// Closes the title, the content and the background, in that order.
+    /// </summary>
+    private void CloseAll()
     {
         titleText.HideText();
         contentText.HideText();
@@ -73,15 +91,20 @@
     }
 
     /// <summary>
-    /// An empty or null title hides the title object entirely instead of showing blank text.
+    /// Background height for a content height. Example: a content height of 100 and a
+    /// MinimumHeight of 68 give 120 + 68 = 188; any fraction is dropped.
     /// </summary>
-    public void SetTitle(string title) {
-        if(string.IsNullOrEmpty(title)) {
-            titleText.gameObject.SetActive(false);
-        } else {
-            titleText.gameObject.SetActive(true);
-            titleText.ShowText(title, null);   
-        }
+    private int BoxHeightFor(float contentHeight)
+    {
+        return (int) (contentHeight * ContentHeightScale + MinimumHeight);
+    }
+
+    /// <summary>
+    /// The same position reflected across the parent's vertical axis.
+    /// </summary>
+    private static Vector3 MirrorX(Vector3 position)
+    {
+        return new Vector3(-position.x, position.y, position.z);
     }
 
     void OnEnable()
